A failed sign-in tells the caller nothing beyond false. A server address that cannot be used, a blank account name and a server that is simply not available all look the same, so a dialog can only show one vague message and the user cannot tell which field to correct. After a sign-in attempt, callers should be able to read why it failed, in a form they can branch on and word in their own language, and also see that no attempt has been made yet. Login keeps its signature and still returns false, and the exceptions of the other operations stay as they are.

Login takes an account and a password, looks at neither, and returns false. Its own comment says that the account and password are not checked or kept. The client already holds the server address in a field and exposes it through Server, so it has what it needs to say something more useful about a failure, but nothing carries that information out. The boolean is the only result, and it has the same value in every case.

The folder dialog constructs the client from a Uri and a proxy and then compares the result of Login with false. At that point it probably shows one general message, because there is nothing else to go on. A mistyped address and an empty account box are things the user can put right on the spot, while an unavailable server is not, so these are the three cases worth separating.

I want the reason to sit beside Login, not replace it. Changing the return type would break the comparison with false, and throwing would turn an ordinary failed sign-in into an exception the dialog may not catch there. A read-only property that holds the outcome of the most recent attempt leaves existing callers alone, and new ones can read it right after the call. Its starting value says that no attempt has been made, which falls out naturally if that member is the zero value of an enum.

The obvious alternative is to expose a BimCloudPortalServerException, since NotSignedIn already builds one. I decide against it because the comment there says its error code is the value of AuthenticationRequiredError, so all three reasons would share a code and callers would have to compare message text. An enum is easy to switch on and leaves the wording to the dialog, which matters when the interface is not in English. NotSignedIn itself stays untouched, so what the directory, file and transfer operations raise does not move.

The address check needs more care than a null test. A Uri may be relative, and reading Scheme on a relative one throws InvalidOperationException, so IsAbsoluteUri has to be asked first. An absolute Uri can also be useless: localhost:22000 typed without a scheme parses as an absolute address whose scheme is localhost. I therefore accept only http and https. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough.

Take a client built with new Uri("localhost:22000") and Login("user", "pw"). Today the caller gets false and no more; with the change it still gets false, and LoginFailure reads InvalidServer. With an address of http://localhost:22000 and an account of two spaces, the result is again false both ways, and the reason becomes AccountMissing. The same address with the account "user" gives ServerNotAvailable.

When several things are wrong at once, one reason has to win. I check the address first, because without a usable one the account does not matter, then the account, and only then fall through to the server being unavailable. I deliberately do not judge the password: an empty one might be legitimate, and this class has no ground for saying otherwise. Each call overwrites the previous reason, so a second try after correcting the account does not report the old fault. The comment inside Login has to change too, because the account is now examined, though still not kept.

A test should pin that the property reads None on a fresh client, that Login returns false in every case, and that each of the three reasons comes out for its own input. It should include a null Uri, a relative Uri, which must not throw, and the scheme-less host with a port. One more case should call Login twice on the same client, first with a blank account and then with a filled one, and expect the reason to move from AccountMissing to ServerNotAvailable. Showing a distinct message per reason in the dialog is a separate step that can follow once the property exists.

@@ -6,6 +6,22 @@
 
 namespace ValleLia.Tools
 {
+    /// <summary>サインインが失敗した理由</summary>
+    public enum BimCloudLoginFailure
+    {
+        /// <summary>まだサインインしていない</summary>
+        None = 0,
+
+        /// <summary>サーバーのURLが無い、または http / https のURLではない</summary>
+        InvalidServer,
+
+        /// <summary>アカウントが空</summary>
+        AccountMissing,
+
+        /// <summary>サーバーが使えない</summary>
+        ServerNotAvailable
+    }
+
     /// <summary>
     /// BIMcloud のクライアントの代わり（plain stand-in）。BIMcloud のポータル／BLOBサーバーの
     /// やり取りは手元に無いため、サインインは常に失敗し、サインインが要る操作は
@@ -16,6 +32,7 @@
         private const string NotAvailableMessage = "BIMcloud server is not available here.";
         private Uri server;
         private readonly IWebProxy proxy;
+        private BimCloudLoginFailure loginFailure = BimCloudLoginFailure.None;
 
         public BimCloudClient(Uri server, IWebProxy proxy)
         {
@@ -34,10 +51,15 @@
         /// <summary>サーバーの場所</summary>
         public Uri Server { get { return server; } }
 
-        /// <summary>サインインする（サーバーが無いので常に false）</summary>
+        /// <summary>直前のサインインが失敗した理由（まだサインインしていなければ None）</summary>
+        public BimCloudLoginFailure LoginFailure { get { return loginFailure; } }
+
+        /// <summary>サインインする（サーバーが無いので常に false、理由は LoginFailure で分かる）</summary>
         public bool Login(string account, string password)
         {
-            // The account and password are not checked or kept.
+            // The account is only checked for being blank and the password is not checked;
+            // neither is kept.
+            loginFailure = FindLoginFailure(account);
             return false;
         }
 
@@ -65,6 +87,22 @@
             return Failed();
         }
 
+        private BimCloudLoginFailure FindLoginFailure(string account)
+        {
+            // Scheme throws on a relative Uri, so IsAbsoluteUri is asked first. "host:port" without
+            // a scheme parses as an absolute Uri with the host as its scheme.
+            if (server == null || !server.IsAbsoluteUri
+                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+            {
+                return BimCloudLoginFailure.InvalidServer;
+            }
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return BimCloudLoginFailure.AccountMissing;
+            }
+            return BimCloudLoginFailure.ServerNotAvailable;
+        }
+
         private static BimCloudPortalServerException NotSignedIn()
         {
             // The error code is the numeric value of AuthenticationRequiredError, so callers can
